Registering a return is repeated after any WebException, including a timeout or a dropped connection, where the server may already have accepted it. One customer return can then end up registered twice. A registration should be repeated only when the request clearly never reached the server; in any other case the original exception should reach the caller at once.

The two queries can be repeated safely, but today they also wait and retry when the server has answered with a definite rejection. They should fail straight away then, and keep retrying temporary failures. Signatures, waiting times and retry counts stay as they are.

All three operations build the same policy: Policy.Handle<WebException>() with no condition, followed by WaitAndRetryAsync and a wait of two to the power of the attempt number, in seconds. Any WebException therefore counts as a reason to repeat the call, whatever its Status says and whether or not the server sent a response. For a read that is merely imprecise. For RegistrarDevolucion it is wrong, because that call creates something on the other side and a second run of it may well create a second one.

The cause is that a WebException covers two very different situations. In one, the name does not resolve or the connection is refused, so the service has seen nothing. In the other, the request has gone out and only the reply is missing, which is what Timeout, ReceiveFailure or ConnectionClosed can mean. The present policy treats both alike. Whether the server detects a repeated registration on its own still has to be checked, but nothing in this method relies on that, and I prefer not to assume it.

So I want two criteria, one per kind of operation. For the registration I accept only NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure, the statuses that say the conversation never began. Everything else is answered with false, including statuses I have not thought of and UnknownError. A list of allowed statuses is the safe direction here: if a platform reports a connection problem under a vaguer status, the cost is a lost retry and not a duplicate return. I leave SendFailure out as well, since part of the request may already have travelled.

For the two queries the question is whether repeating can help, not whether it is safe. If the exception carries an HttpWebResponse, the server has given an answer, and a 400 or a 404 will most likely be the same two seconds later. I keep the retry for codes from 500 upward, for 408 and for 429, and let the rest surface at once. When there is no HTTP response I return true, so timeouts and connection failures are retried in the queries just as they are now.

The simplest alternative would be to pass zero retries for the registration. The administrator class that calls these methods passes 1 in each of its three calls, so that would mean changing the caller, and it would also give up the harmless retry when the connection never opens. Ignoring the reintentos argument inside the method would be worse, because the parameter would then lie. Polly's Handle already takes a predicate over the exception, so the decision can sit exactly where the exception type is chosen, and the waiting formula needs no change.

Take a registration with reintentos at 1 whose first call throws a WebException with Status Timeout. Under the present lines the policy handles it, waits two seconds and sends the same dto again; if the first request had been processed, there are now probably two returns. With the new criterion the predicate gives false, the call runs once and that same WebException reaches the caller. With Status ConnectFailure both versions wait two seconds and try once more.

For a query with reintentos at 1 and a response of 404, the present policy waits two seconds and asks again before failing. The new one finds a response whose code is below 500 and is neither 408 nor 429, so it fails on the first call. With a 503 both behave the same: one wait of two seconds and a second call. The boundary is inclusive, so a plain 500 is retried too.

What a caller can notice is limited to timing and to the number of calls. The exception type does not change, since Polly lets an exception it does not handle pass through and also rethrows the last one once the retries run out. A user who meets a timeout while registering will now see the failure sooner, and the return may still exist on the server; checking the list of returns before trying again is sensible, but that belongs to the screen or the administrator, not here. The comment on reintentos in the registration has to say when the count applies, because otherwise it would promise more than the method does.

HttpStatusCode has no named member for 429 on every target framework, so I compare numbers and give that one a constant. Tests should pin down the number of calls: one for a registration with Timeout or UnknownError, two with ConnectFailure, one for a query answered with 404, and two with 408, 429, 500 or a Timeout without a response, always with reintentos at 1. They should also assert that the exception received is the one the service threw.

@@ -11,6 +11,11 @@
     public class ServicioCambios : ServicioBase<IServicioCambios>
     {
         /// <summary>
+        /// Codigo HTTP con el que el servidor pide esperar por exceso de solicitudes
+        /// </summary>
+        private const int CodigoDemasiadasSolicitudes = 429;
+
+        /// <summary>
         /// Metodo para consultar motivos de cambio
         /// </summary>
         /// <param name="reintentos">Numero de intentos</param>
@@ -18,7 +23,7 @@
         public async Task<ConsultarMotivosCambioRespuestaDto> ConsultarMotivosCambio(int reintentos = 1)
         {
             Console.WriteLine("Entra al servicio cambios");
-            var reintentosPolicy = Policy.Handle<WebException>().WaitAndRetryAsync(reintentos, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
+            var reintentosPolicy = Policy.Handle<WebException>(EsFalloTransitorio).WaitAndRetryAsync(reintentos, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
             ConsultarMotivosCambioRespuestaDto response = default;
             var result = await reintentosPolicy.ExecuteAsync(
                 async () =>
@@ -36,11 +41,11 @@
         /// Metodo para registrar solicitudes de devolucion
         /// </summary>
         /// <param name="dto">Dto con datos de registro</param>
-        /// <param name="reintentos">Numero de intentos</param>
+        /// <param name="reintentos">Numero de reintentos, solo si la solicitud no llego al servidor</param>
         /// <returns>DTO de respuesta</returns>
         public async Task<RegistrarDevolucionRespuestaDto> RegistrarDevolucion(RegistrarDevolucionSolicitudDto dto, int reintentos = 1)
         {
-            var reintentosPolicy = Policy.Handle<WebException>().WaitAndRetryAsync(reintentos, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
+            var reintentosPolicy = Policy.Handle<WebException>(EsSolicitudNoEntregada).WaitAndRetryAsync(reintentos, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
             RegistrarDevolucionRespuestaDto response = default;
             var result = await reintentosPolicy.ExecuteAsync(
                 async () =>
@@ -63,7 +68,7 @@
         /// <returns>Dto con respuesta de registro</returns>
         public async Task<DevolucionRespuestaDto> ConsultarDevolucionesListado(string udn, string claveCliente, int diasAtras, int reintentos = 1)
         {
-            var reintentosPolicy = Policy.Handle<WebException>().WaitAndRetryAsync(reintentos, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
+            var reintentosPolicy = Policy.Handle<WebException>(EsFalloTransitorio).WaitAndRetryAsync(reintentos, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
             DevolucionRespuestaDto response = default;
             var result = await reintentosPolicy.ExecuteAsync(
                 async () =>
@@ -75,5 +80,41 @@
             response = result;
             return response;
         }
+
+        /// <summary>
+        /// Indica si vale la pena repetir una consulta: el servidor no respondio o su error es temporal
+        /// </summary>
+        /// <param name="excepcion">Excepcion de la consulta</param>
+        /// <returns>True si se debe reintentar</returns>
+        private static bool EsFalloTransitorio(WebException excepcion)
+        {
+            if (excepcion.Response is HttpWebResponse respuesta)
+            {
+                var codigo = (int)respuesta.StatusCode;
+                return codigo >= (int)HttpStatusCode.InternalServerError
+                    || codigo == (int)HttpStatusCode.RequestTimeout
+                    || codigo == CodigoDemasiadasSolicitudes;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Indica si la solicitud no llego al servidor, unico caso en que repetir un registro no lo duplica
+        /// </summary>
+        /// <param name="excepcion">Excepcion del registro</param>
+        /// <returns>True si se puede reintentar sin riesgo</returns>
+        private static bool EsSolicitudNoEntregada(WebException excepcion)
+        {
+            switch (excepcion.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
